When a test result arrives with a missing or malformed entry, the callback either throws or quietly stores bad data: a null value becomes 0, and an empty group name replaces the stored group. Please make it tolerate such results. If the number or group name that a result code needs is absent, null, blank or not convertible, that result should be ignored as a whole, leaving the earlier setting and group as they were, with an error logged and no exception reaching the caller. Well-formed results must behave exactly as they do today.

FetchAsyncCallback trusts whatever the service sends back. Each result code reads its entries straight out of resultValues with the indexer and passes them to Convert, and the comment under code 0 already admits that a missing key makes the indexer throw. The input comes from a web service, so an incomplete table is a case the client has to live with, not a programming mistake it can rule out.

There are two kinds of failure here, and the loud one is the lesser. A missing key throws KeyNotFoundException, text such as "abc" or an empty string throws FormatException, and a number too large for an int throws OverflowException. SingletoneDBWebService calls this method with the test name, the result and a table, so these exceptions land in that class. Whether it catches them still has to be checked, but a callback about one optional test should not depend on that.

The quiet failure does lasting harm. Convert.ToInt32 on a null object returns 0, and Convert.ToString on a null object returns an empty string. Neither complains, so the callback carries on and hands those results to the two saving helpers. By the description at the top of the class, those helpers write to PlayerPrefs as well as to memory, and the fetch reports the stored groups. A null group name therefore wipes the assignment, and the player probably appears unassigned at the next fetch.

Take adTestInitialOffer with code 2, a ConfigValue of 5 and a GroupName of null. Under the present lines groupName becomes an empty string, resultValue becomes 5, and both are saved, so the setting moves to 5 while the group is blanked. Under the new lines the group read fails first, an error is logged, the method returns, and neither helper is called. The earlier number and the earlier group both stand.

Now take code 0 with a DefaultValue that is an empty string. Today Convert.ToInt32 throws FormatException before anything is saved, and the exception leaves the method. With the change the same input logs that DefaultValue is not a usable number and returns normally. If DefaultValue is null instead, today's code saves 0 as though the service had asked for it; afterwards it is treated as a missing entry and nothing is saved.

I want a result to be applied entirely or not at all. For codes 2 and 3 the value and the group describe one assignment, so keeping a good group beside an unusable number would report the player as a member of a group whose setting never took effect. Keeping a good number beside a blank group is the mirror image: the player gets the treatment but cannot be attributed to it. Both would muddy the very comparison the test exists to make.

That rule has a cost I accept knowingly. SaveAndSetDefaultValueByTest changes no setting for adTestPayingAds, so for that test a null number does no direct damage today and the group is still stored. Under the new rule such a result is ignored. I could make the number optional per test, but then the callback would need to know which tests carry a setting, knowledge that now sits only in the helper's switch. A uniform rule is easier to reason about, and the service already has to send the key for that test, since leaving it out throws.

The simplest alternative is one try/catch around the whole switch. It would stop the exceptions, but it would do nothing about null turning into 0 or into an empty name, because those conversions succeed. It would also swallow faults raised inside the saving helpers, which are a different matter from bad input. Checking the entries where they are read deals with both kinds of failure and leaves everything else alone.

Another choice would be int.TryParse on the text of the entry. I avoid it because it narrows what is accepted. The table holds plain objects, so a number may arrive as an int, a long, a double or a string, and Convert.ToInt32 handles all of them today, rounding a fractional double. Keeping that same call and catching only FormatException, InvalidCastException and OverflowException means every value that converts now still converts to the same number.

The reading splits into three small private methods. TryReadResultEntry decides whether there is anything under the key at all, and it also covers a null table. TryReadResultNumber and TryReadResultGroup build on it and add what is specific to each type. With that in place the four codes that carry data each state what they need and return when it is not there, instead of repeating the same checks four times.

For group names I reject blank text, not just null, because a name made only of spaces identifies no group any better than an empty one. The trimming serves that check alone: the name that gets saved is the text exactly as received. Altering it could break the match with whatever the service expects to see reported back, and that is not this method's decision to make.

Returning early from a rejected result also skips the closing log of the parameter value. I think that is right, since that line would print 0 for a value that was never applied, and the error message already names the test and the offending key. I log through CylevexDebug.LogError, because ignoring a result silently would hide a service fault that somebody ought to look into. When both entries are bad, only the first is reported, which is enough to start looking.

I deliberately place no range on the number. A negative value may look odd, but nothing here says which values the setting accepts, and inventing a limit would reject results that are honoured today. Unknown test names also keep going through the helpers as before. Two comments need attention: the warning about the throwing indexer stops being true, and the class description should say that unusable results are ignored.

Tests should pin the boundary from both sides. For codes 0 to 3, a well-formed table must save the same number and group as now, including a number sent as a string. For each code that needs it, a missing key, a null, non-numeric text and an oversized number must leave previously stored values untouched and raise nothing. Codes 2 and 3 deserve the two mixed cases, a good number with a blank group and a good group with a bad number, because those show that neither half is saved alone.

@@ -4,7 +4,9 @@
  * and groups. FetchAsync then sends device and player facts, plus the currently stored groups, to
  * SingletoneDBWebService. FetchAsyncCallback takes a result code for one test and, through two
  * helpers, writes the returned value and group both to static fields or GameSettings and to
- * PlayerPrefs. Groups must be loaded before fetching, because the fetch reports them.
+ * PlayerPrefs. A result that lacks a usable value, or a usable group where its code calls for
+ * one, is logged as an error and ignored whole, so the earlier setting and group stand.
+ * Groups must be loaded before fetching, because the fetch reports them.
  */
 using System;
 using System.Collections.Generic;
@@ -98,29 +100,39 @@
                 break;
             case 0://DefaultValue
                 CylevexDebug.Log("ABCallback 0");
-                // resultValues must hold every key the chosen case reads. A missing key makes the
-                // dictionary indexer throw.
-                resultValue = Convert.ToInt32(resultValues["DefaultValue"]);
+                // Every case reads all it needs before saving anything. When an entry cannot be
+                // used the method returns, so a result is never applied in part.
+                if (!TryReadResultNumber(testname, resultValues, "DefaultValue", out resultValue)) {
+                    return;
+                }
                 SaveAndSetDefaultValueByTest(testname, resultValue);
                 break;
             case 1://Nije ukljucen korisnik u test i aktivni je test
                     //ConfigValue
                 CylevexDebug.Log("ABCallback 1");
-                resultValue = Convert.ToInt32(resultValues["ConfigValue"]);
+                if (!TryReadResultNumber(testname, resultValues, "ConfigValue", out resultValue)) {
+                    return;
+                }
                 SaveAndSetDefaultValueByTest(testname, resultValue);
                 break;
             case 2://Ukljucen je u test i test je aktivan                
                 CylevexDebug.Log("ABCallback 2");
-                var groupName = Convert.ToString(resultValues["GroupName"]);
-                resultValue = Convert.ToInt32(resultValues["ConfigValue"]);
+                string groupName;
+                if (!TryReadResultGroup(testname, resultValues, "GroupName", out groupName) ||
+                    !TryReadResultNumber(testname, resultValues, "ConfigValue", out resultValue)) {
+                    return;
+                }
                 SaveAndSetDefaultValueByTest(testname, resultValue);
                 SaveAndSetABTestGroupByName(testname, groupName);
                 break;
             case 3://Ukljucen je u test i test NIJE aktivan
                 //!DEFAULT!DefaultValue
                 CylevexDebug.Log("ABCallback 3");
-                var groupName3 = Convert.ToString(resultValues["GroupName"]);
-                resultValue = Convert.ToInt32(resultValues["DefaultValue"]);
+                string groupName3;
+                if (!TryReadResultGroup(testname, resultValues, "GroupName", out groupName3) ||
+                    !TryReadResultNumber(testname, resultValues, "DefaultValue", out resultValue)) {
+                    return;
+                }
                 SaveAndSetDefaultValueByTest(testname, resultValue);
                 SaveAndSetABTestGroupByName(testname, groupName3);
                 break;
@@ -129,6 +141,63 @@
         }
 
         CylevexDebug.Log("ABCallback Vrednost parametra "+ resultValue);
+    }
+
+    /// <summary>
+    /// Looks up one entry of a test result. Returns false and logs an error when there is no
+    /// table, no such key, or only a null under it.
+    /// </summary>
+    static bool TryReadResultEntry(string testName, Dictionary<string, object> resultValues, string key, out object rawValue) {
+        rawValue = null;
+        if (resultValues == null || !resultValues.TryGetValue(key, out rawValue) || rawValue == null) {
+            CylevexDebug.LogError("ABCallback " + testName + ": " + key + " is missing, result ignored");
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Reads a number from a test result. Returns false and logs an error when the entry is
+    /// missing or cannot be converted to an int.
+    /// </summary>
+    static bool TryReadResultNumber(string testName, Dictionary<string, object> resultValues, string key, out int number) {
+        number = 0;
+        object rawValue;
+        if (!TryReadResultEntry(testName, resultValues, key, out rawValue)) {
+            return false;
+        }
+        try {
+            number = Convert.ToInt32(rawValue);
+            return true;
+        } catch (FormatException) {
+            // Text that is not a whole number, an empty string included.
+        } catch (InvalidCastException) {
+            // A type that has no numeric form.
+        } catch (OverflowException) {
+            // A number outside the int range.
+        }
+        CylevexDebug.LogError("ABCallback " + testName + ": " + key + " is not a usable number, result ignored");
+        return false;
+    }
+
+    /// <summary>
+    /// Reads a group name from a test result. Returns false and logs an error when the entry is
+    /// missing or blank, because saving a blank name would wipe the stored group.
+    /// </summary>
+    static bool TryReadResultGroup(string testName, Dictionary<string, object> resultValues, string key, out string groupName) {
+        groupName = String.Empty;
+        object rawValue;
+        if (!TryReadResultEntry(testName, resultValues, key, out rawValue)) {
+            return false;
+        }
+        // Trimmed only for the check. The name itself is passed on as it was received.
+        string receivedName = Convert.ToString(rawValue);
+        if (receivedName.Trim().Length == 0) {
+            CylevexDebug.LogError("ABCallback " + testName + ": " + key + " is blank, result ignored");
+            return false;
+        }
+        groupName = receivedName;
+        return true;
     }
 
     //Devine values by test
